The lookups for "CN" and "RM" corrective-action groups each carry their own copy of the same type and product filtering, including the rule that only a positive product ID narrows the result. Only one copy explains that rule, so the two can drift apart unnoticed. State the filtering once, while both lookups keep returning exactly what they return today for every product ID.

Two lookups begin their work in the same way. Each starts from `context.PI_CorrectiveActionsGroup`, keeps the rows whose `GroupType` equals a fixed code, and then adds a condition on `Id_Product` when `ProductId > 0`. The code, "CN" in one and "RM" in the other, is the only real difference; the rest is local naming. The comment saying that 0 or a negative value means every product stands only beside the "CN" version, so someone reading the "RM" version has to work the rule out from the bare `if`. Whoever changes the rule in one place can easily miss the other.

I want one private method that takes the context, the group type and the product ID and returns an `IQueryable<PI_CorrectiveActionsGroup>`. It stops at the filtering on purpose. The "CN" lookup puts the group ID in `Category_ID` and leaves `Value` unset, and its summary presents that as a difference from the other group methods, so folding the projections together would mean passing a selector around or blurring that distinction. Leaving each projection with its own lookup keeps the shared part small. The trailing `AsQueryable()` can go, because `Where` on the entity set already yields a queryable.

The context has to come in from the caller. If the helper opened and disposed its own, the unevaluated query would outlive it and fail when the lookup finally ran it. So the lookups keep their `using` blocks, and the helper's summary says that the query must be run before the context is disposed. That makes the header's sentence that each method opens its own context untrue for the helper, so it should speak of public methods. The helper can be static and private: the business layer creates the class with `new DLLookup()`, and neither that nor the public signatures are affected.

With a `ProductId` of 7, the "CN" lookup today keeps groups whose type is "CN" and whose `Id_Product` is 7; through the helper the same two conditions apply, with "CN" arriving as an argument. With 0 or -1 the product condition is skipped today, and it is still skipped, so "CN" groups of every product come back. The "RM" lookup behaves alike with its own code. The comparison stays strictly greater than zero, so 1 is the smallest ID that narrows anything.

One thing does shift under the surface: the type code becomes a captured variable instead of a literal, so Entity Framework probably sends it as a SQL parameter. Both callers pass a non-null constant, so the matching rows are the same. A test against a seeded database should pin both lookups for a negative ID, 0 and a positive ID, with groups of both types under at least two products, and check that neither type leaks into the other's list.

@@ -1,6 +1,6 @@
 /*
  * Builds lists of Lookup items for corrective actions, cancel-inspection reasons, recommendation
- * comments, technicians and predefined comments. Each method opens its own pidevEntities context,
+ * comments, technicians and predefined comments. Each public method opens its own pidevEntities context,
  * runs one LINQ query and calls ToList before the context is disposed, so callers receive detached
  * in-memory lists. Corrective-action groups are told apart by their GroupType code ("CM", "CN" or
  * "RM"). Actions point to their group through ID_PI_CorrectiveActionsGroup, and groups point to a
@@ -75,6 +75,24 @@
                 return lstLookupCorrentiveAction;
             }
         }
+
+        /// <summary>
+        /// Builds the unevaluated query for the groups of one GroupType. The caller owns the
+        /// context and has to run the query before disposing it.
+        /// </summary>
+        private static IQueryable<PI_CorrectiveActionsGroup> GetGroupsByType(pidevEntities context, string groupType, long productId)
+        {
+            IQueryable<PI_CorrectiveActionsGroup> groups = context.PI_CorrectiveActionsGroup
+                .Where(a => a.GroupType == groupType);
+            // Only positive IDs narrow the query, so 0 or a negative value returns the groups of
+            // every product.
+            if (productId > 0)
+            {
+                groups = groups.Where(a => a.Id_Product == productId);
+            }
+            return groups;
+        }
+
         /// <summary>
         /// Returns "CN" groups; unlike the other group methods, the group ID is placed in
         /// Category_ID and Value is left unset.
@@ -84,14 +102,7 @@
             List<Lookup> lstLookupCorrentiveActionGrps = new List<Lookup>();
             using (var context = new pidevEntities())
             {
-                IQueryable<PI_CorrectiveActionsGroup> lstCancelInspectionGrps = context.PI_CorrectiveActionsGroup
-                       .Where(CAG => CAG.GroupType == "CN").AsQueryable();
-                // Only positive IDs narrow the query, so 0 or a negative value returns "CN" groups
-                // of every product.
-                if (ProductId > 0)
-                {
-                    lstCancelInspectionGrps = lstCancelInspectionGrps.Where(a => a.Id_Product == ProductId);
-                }
+                IQueryable<PI_CorrectiveActionsGroup> lstCancelInspectionGrps = GetGroupsByType(context, "CN", ProductId);
 
                 // Distinct compares the projected Description and ID together, so two groups
                 // sharing a description but with different IDs both remain.
@@ -138,12 +149,7 @@
             List<Lookup> lstCorrectiveAction = new List<Lookup>();
             using (var context = new pidevEntities())
             {
-                IQueryable<PI_CorrectiveActionsGroup> lstCorrectiveActions = context.PI_CorrectiveActionsGroup
-                       .Where(CAG => CAG.GroupType == "RM").AsQueryable();
-                if (ProductId > 0)
-                {
-                    lstCorrectiveActions = lstCorrectiveActions.Where(a => a.Id_Product == ProductId);
-                }
+                IQueryable<PI_CorrectiveActionsGroup> lstCorrectiveActions = GetGroupsByType(context, "RM", ProductId);
 
                 lstCorrectiveAction = lstCorrectiveActions
                 .Select(a => new Lookup
